The sha-mismatch test finds a free port by binding port 0 on a TcpListener, releasing it, and then starting an HttpListener on that number. Between the release and the start, another process can take the port. The HttpListener then fails to start and the test fails for a reason unrelated to the loader. The test should cope with a taken port and try again.

RefusesAFileWhoseShaDoesNotMatch needs a local server so it can hand DataLoader a file list whose gitsha cannot match. It gets a port by starting a TcpListener on IPAddress.Loopback with port 0 and reading the port the system assigned. It then stops that listener and adds "http://127.0.0.1:" + port + "/" as the only prefix of a new HttpListener before calling Start. Once listener.Stop() runs, the port is free again, and nothing reserves it until http.Start() binds it. If some other process or parallel test binds it in that gap, Start throws an HttpListenerException. The test then fails before BTBuildHelper.dataLoaderUrl is even swapped, and the failure has nothing to do with the sha check. Test runners on busy machines hand out ephemeral ports quickly, so this edge case is plausible.

Keeping a TcpListener open on the port does not help, because the HttpListener must own the socket itself. Hard-coding a port makes collisions more likely, not less. The practical answer is to keep the bind-port-0 trick and treat a failed Start as a signal to pick another port. I move the port search and the HttpListener start into a static helper next to Load. It loops: bind port 0, read the port, release it, build the HttpListener with the same prefix, and try Start. On HttpListenerException it closes that listener and tries again. An exception filter limits this to four retries, so the fifth failure propagates and the test still fails loudly when something is really wrong, such as loopback HTTP being unavailable at all. Other exception types are not caught, so only the "port taken" edge case is absorbed. The helper returns the running listener and hands the port back through an out parameter, since the test still needs the number to build dataLoaderUrl.

Inside the test, the seven lines that found the port and started the listener become a single call, var http = StartLocalServer(out int port). The serving Task.Run loop, the try/finally that sets dataLoaderUrl, and the finally that calls http.Stop() all keep using http and port exactly as before. The assertions on uncompletedDownload, the missing Test.db, and the "First" default for the PlayerPrefs key remain intact. The comment that explained the port-0 trick moves into the helper's summary, together with the new retry behaviour, so it stays accurate.

For an example, say the TcpListener gets port 50000 and another process binds 50000 before http.Start(). Today Start throws HttpListenerException and the test reports an error instead of checking the loader. With the helper, the first attempt's exception is caught because attempt is 0, that HttpListener is closed, and the next pass asks the system for a fresh port, say 50013. Start succeeds there, and the test goes on to point the loader at http://127.0.0.1:50013/. If Start fails on all five attempts, the exception from the last one surfaces unchanged.

The happy path behaves as today: the first Start succeeds and the helper returns after one pass.

@@ -44,6 +44,34 @@
 		return loader;
 	}
 
+	/// <summary>
+	/// Starts an HttpListener on a free loopback port. The port comes from binding port 0 and
+	/// releasing it, so another process can take it before the HttpListener binds. In that case
+	/// Start throws and another free port is tried, up to 5 attempts in all.
+	/// </summary>
+	static HttpListener StartLocalServer(out int port)
+	{
+		for (int attempt = 0; ; attempt++)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			var http = new HttpListener();
+			http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			try
+			{
+				http.Start();
+				return http;
+			}
+			catch (HttpListenerException) when (attempt < 4)
+			{
+				// The port was taken between Stop and Start. Try another one.
+				http.Close();
+			}
+		}
+	}
+
 	[Fact]
 	public void DownloadsEveryListedFileAndDropsFilesNoLongerListed()
 	{
@@ -72,14 +100,7 @@
 	{
 		GameHarness.NewDevice();
 		string dir = Application.persistentDataPath;
-		// Binds port 0 to get a free port from the system, then releases it for the HttpListener.
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
-		var http = new HttpListener();
-		http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		http.Start();
+		var http = StartLocalServer(out int port);
 		Task.Run(async () =>
 		{
 			while (http.IsListening)
